The static classes that list the XML names for vehicle reports give callers nothing to work with. Every name field in the report, report information, vehicle and supported item bitmap classes is null, and so is each class's map from key to name. Code that compares an element name against one of these fields never matches, and code that looks a key up in a map fails. Every field and every map entry should give the element name that the serialized report already uses. The XML itself must not change, and the comments should say what the fields hold.

The four XmlAttributes classes each declare a Keys enum, one static readonly string per key, and a Names dictionary keyed by that enum. None of the strings has a value and none of the dictionaries is created. The declarations end in a semicolon with no initializer, so the runtime leaves each one at the default for a reference type, which is null.

Because the fields are readonly, no other code can make up for this in the ordinary way. An assignment from another class does not compile, so a value has to come from the declaring class itself. Whatever a consumer does first, it reads null from VehicleXmlAttributes.Vin, and it gets a null reference when it asks for Names.

The two failures look quite different to a caller. Suppose a reader stands on an element called Year and compares that name with VehicleXmlAttributes.Year. Today it compares "Year" with null, gets false, and quietly skips the value. With the field set to "Year" the comparison is true. The quiet case is the worse one, since a report would simply appear to have no year.

The map fails loudly. VehicleXmlAttributes.Names[Keys.Vin] today dereferences a null dictionary and throws a NullReferenceException. Once Names is built with an entry for Keys.Vin whose value is the Vin field, the same expression returns "Vin".

The right values are not a matter of taste. The key names in each enum are the class and property names of the report types, and XmlSerializer uses those names for elements unless an attribute says otherwise. So the string for each field is the field's own name, spelled with the same capitals: "OBDProtocol" and "OBDStandard" keep their upper-case prefix, and "Vin" does not become "VIN". XML names are case sensitive, so this matters.

I write the strings out as literals. Calling ToString on the enum member would also work, but it would make a name that belongs to a document format depend on how an enum member happens to be called. Somebody tidying the enum could then change the element name being looked for without noticing. A literal stays put until someone changes it on purpose.

Building Names in a loop over Enum.GetValues has the same drawback, and it would also bypass the string fields, leaving two sources for one name. I prefer each map entry to point at the field, as in Keys.Make with Make. The literal then appears once per class, and the map cannot disagree with the field.

That choice brings in an ordering rule. Static field initializers in C# run in the order they are written, so a Names initializer placed above the strings would copy nulls into the map. In all four classes Names already comes after the last string, so the present layout is right. I record the rule in the summary of VehicleReportXmlAttributes, because reordering these members looks harmless and would break the map without a compile error.

A static constructor in each class would also work, but it would separate each name from its declaration and give nothing back. There is no logic to run, only constant data, so field initializers with a collection initializer are the simplest form. I also leave the fields as static readonly and do not turn them into constants, since the declarations callers compile against then stay as they are.

Some names occur in more than one class. Fingerprint is a key for both the vehicle and the bitmap, and Vehicle is both a child of the report and the vehicle class's own name. Each class has its own enum and its own dictionary, so there is no clash. Within one dictionary a repeated key would throw while the type initializes, so each key must appear exactly once; the entries follow the order of the enum, which makes that easy to check by eye.

SupportedItems deserves a second look because of its two meanings. In the report it names the element that wraps the list, while in the bitmap it names the numeric value. Both serialize under the same text, so both fields hold "SupportedItems". The child elements inside the wrapper take the name of the item type, which is what the SupportedItemBitmap field holds. The comment on the list property now points to that field, since it is a name that no property shows.

Nothing about what gets written changes. The property on the report that I touch has only its comment reworded, and no serialization attribute is introduced, so existing documents and stored rows should read as before. The mobile views that show Vehicle.Make and Vehicle.Year take values from a vehicle object, so they are probably unaffected by the tables. What still has to be checked is whether any consumer tests one of these fields for null and takes another path, because that path would stop being used.

The comments need to follow. The header describes a string field per key and a Names map but not what they contain, and it speaks of each static class, which is broader than the pattern it describes. I narrow that to the XmlAttributes classes and say that the field holds the XML name. The summary also warns that renaming a serialized property means changing its string as well, which is the cost of using literals.

A test should pin two things. For each class, Names should have as many entries as the enum has values, and each entry should equal the key's name. More usefully, a fully populated VehicleReport with one bitmap should be serialized, and every name in the four maps should be found among the elements of the output. That second check catches a renamed property, which the first cannot. The fields are internal, so the test project probably needs access to internals, and that has to be confirmed.

@@ -2,9 +2,9 @@
  * Defines report types that carry both XmlSerializer and SQLite attributes. A VehicleReport holds
  * one ReportInformation, one Vehicle and a list of SupportedItemBitmap entries. PrimaryKey marks
  * each stored type's key, and XmlIgnore keeps database-only values out of the XML: the report
- * fingerprint, the vehicle's synchronization state and the bitmap row id. Each static class has a
- * Keys enum listing a class name and its XML property names, a string field per key and a Names
- * map.
+ * fingerprint, the vehicle's synchronization state and the bitmap row id. Each XmlAttributes class
+ * has a Keys enum listing a class name and its XML property names, a string field per key holding
+ * that XML name, and a Names map from each key to its name.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,9 @@
 
 	/// <summary>
 	/// Keys lists the report root and its three parts, in the order VehicleReport declares them.
+	/// Here and in the XmlAttributes classes below, each string is the element name XmlSerializer
+	/// writes, so renaming a serialized class or property means changing its string too. The
+	/// strings must stay above Names, because static initializers run in the order written.
 	/// </summary>
 	public static class VehicleReportXmlAttributes
 	{
@@ -34,12 +37,18 @@
 			VehicleReport, ReportInformation, Vehicle, SupportedItems
 		}
 
-		internal static readonly string VehicleReport;
-		internal static readonly string ReportInformation;
-		internal static readonly string Vehicle;
-		internal static readonly string SupportedItems;
-
-		internal static readonly Dictionary<Keys, string> Names;
+		internal static readonly string VehicleReport = "VehicleReport";
+		internal static readonly string ReportInformation = "ReportInformation";
+		internal static readonly string Vehicle = "Vehicle";
+		internal static readonly string SupportedItems = "SupportedItems";
+
+		internal static readonly Dictionary<Keys, string> Names = new Dictionary<Keys, string>
+		{
+			{ Keys.VehicleReport, VehicleReport },
+			{ Keys.ReportInformation, ReportInformation },
+			{ Keys.Vehicle, Vehicle },
+			{ Keys.SupportedItems, SupportedItems }
+		};
 	}
 
 	/// <summary>
@@ -54,14 +63,22 @@
 			ReportInformation, Version, ApplicationVersion, ReportingApplication, ReportingPlatform, ReportingAdapter
 		}
 
-		internal static readonly string ReportInformation;
-		internal static readonly string Version;
-		internal static readonly string ApplicationVersion;
-		internal static readonly string ReportingApplication;
-		internal static readonly string ReportingPlatform;
-		internal static readonly string ReportingAdapter;
-
-		internal static readonly Dictionary<Keys, string> Names;
+		internal static readonly string ReportInformation = "ReportInformation";
+		internal static readonly string Version = "Version";
+		internal static readonly string ApplicationVersion = "ApplicationVersion";
+		internal static readonly string ReportingApplication = "ReportingApplication";
+		internal static readonly string ReportingPlatform = "ReportingPlatform";
+		internal static readonly string ReportingAdapter = "ReportingAdapter";
+
+		internal static readonly Dictionary<Keys, string> Names = new Dictionary<Keys, string>
+		{
+			{ Keys.ReportInformation, ReportInformation },
+			{ Keys.Version, Version },
+			{ Keys.ApplicationVersion, ApplicationVersion },
+			{ Keys.ReportingApplication, ReportingApplication },
+			{ Keys.ReportingPlatform, ReportingPlatform },
+			{ Keys.ReportingAdapter, ReportingAdapter }
+		};
 	}
 
 	/// <summary>
@@ -75,18 +92,30 @@
 			Vehicle, Fingerprint, Vin, VinSource, Year, Make, Model, Option, OBDProtocol, OBDStandard
 		}
 
-		internal static readonly string Vehicle;
-		internal static readonly string Fingerprint;
-		internal static readonly string Vin;
-		internal static readonly string VinSource;
-		internal static readonly string Year;
-		internal static readonly string Make;
-		internal static readonly string Model;
-		internal static readonly string Option;
-		internal static readonly string OBDProtocol;
-		internal static readonly string OBDStandard;
-
-		internal static readonly Dictionary<Keys, string> Names;
+		internal static readonly string Vehicle = "Vehicle";
+		internal static readonly string Fingerprint = "Fingerprint";
+		internal static readonly string Vin = "Vin";
+		internal static readonly string VinSource = "VinSource";
+		internal static readonly string Year = "Year";
+		internal static readonly string Make = "Make";
+		internal static readonly string Model = "Model";
+		internal static readonly string Option = "Option";
+		internal static readonly string OBDProtocol = "OBDProtocol";
+		internal static readonly string OBDStandard = "OBDStandard";
+
+		internal static readonly Dictionary<Keys, string> Names = new Dictionary<Keys, string>
+		{
+			{ Keys.Vehicle, Vehicle },
+			{ Keys.Fingerprint, Fingerprint },
+			{ Keys.Vin, Vin },
+			{ Keys.VinSource, VinSource },
+			{ Keys.Year, Year },
+			{ Keys.Make, Make },
+			{ Keys.Model, Model },
+			{ Keys.Option, Option },
+			{ Keys.OBDProtocol, OBDProtocol },
+			{ Keys.OBDStandard, OBDStandard }
+		};
 	}
 
 	/// <summary>
@@ -100,14 +129,22 @@
 			SupportedItemBitmap, Key, Fingerprint, Ecu, SupportedItemsRequest, SupportedItems
 		}
 
-		internal static readonly string SupportedItemBitmap;
-		internal static readonly string Key;
-		internal static readonly string Fingerprint;
-		internal static readonly string Ecu;
-		internal static readonly string SupportedItemsRequest;
-		internal static readonly string SupportedItems;
-
-		internal static readonly Dictionary<Keys, string> Names;
+		internal static readonly string SupportedItemBitmap = "SupportedItemBitmap";
+		internal static readonly string Key = "Key";
+		internal static readonly string Fingerprint = "Fingerprint";
+		internal static readonly string Ecu = "Ecu";
+		internal static readonly string SupportedItemsRequest = "SupportedItemsRequest";
+		internal static readonly string SupportedItems = "SupportedItems";
+
+		internal static readonly Dictionary<Keys, string> Names = new Dictionary<Keys, string>
+		{
+			{ Keys.SupportedItemBitmap, SupportedItemBitmap },
+			{ Keys.Key, Key },
+			{ Keys.Fingerprint, Fingerprint },
+			{ Keys.Ecu, Ecu },
+			{ Keys.SupportedItemsRequest, SupportedItemsRequest },
+			{ Keys.SupportedItems, SupportedItems }
+		};
 	}
 
 	[Serializable]
@@ -137,7 +174,8 @@
 			}
 		}
 		/// <summary>
-		/// Each bitmap becomes one child element of SupportedItems. A null list writes no
+		/// Each bitmap becomes one child element of SupportedItems, under the name held in
+		/// SupportedItemBitmapXmlAttributes.SupportedItemBitmap. A null list writes no
 		/// SupportedItems element, while an empty list writes an empty one.
 		/// </summary>
 		public List<SupportedItemBitmap> SupportedItems
